The statistics panel goes out of date as soon as it is open. Multipliers, levels and lifetime counters are all read once at start, so a player who leaves the panel up while gold, kills or clicks keep climbing sees the numbers from the moment it opened. Closing and reopening it is the only way to get current ones. While the panel is open, every value in both the current and the cumulative block should follow the game, at most about half a second of game time behind. Titles, number formats and the close button should behave as they do now.

The panel does all its work in Start. InitCurInfo and InitTotalInfo each walk through their rows, setting a localized title and then the value beside it, and nothing touches those labels afterwards. Update exists but its body is empty. The header comment even records the consequence: the values do not change while the panel stays open. So the cause is simply that each value is read a single time, and the fix is to read it again.

This matters most for the cumulative block. Gold collected, taps, monster kills, boss kills and criticals are the counters that a game still running behind the panel would push up. Whether play really continues behind the panel depends on code elsewhere that I should still check, but nothing in the panel's own lines stops it. The multipliers and the hero level total probably move less often, yet they sit in the same panel under a title that says they are current, so leaving them frozen while the other block moves would be a confusing half measure. Both blocks should be refreshed together.

Take a concrete case. The player opens the panel with a TapCount statistic of 120 and taps 30 more times while it is up. Under the present lines TotalClickTxt keeps the text GetBigNumDes gave for 120 until the panel is closed. Under the new ones, once the tap statistic stands at 150, the next refresh asks GetStatisticsDataInfo for it again and the label carries the text for 150. Likewise, if AllHeroLevel goes from 40 to 41, HeroLevelTxt reads 40 today for as long as the panel lives, and will read 41 after the next refresh.

The quickest way out would be to call InitCurInfo and InitTotalInfo again from Update. That works, but it looks up and localizes every title again each time, although the titles have no reason to change while the panel is open. It also blurs what is fixed and what is live. I prefer to leave the titles in the two Init methods and gather every value assignment into one method, RefreshInfo. Start calls it once after the titles, and Update calls it repeatedly, so there is only one place that knows how a value is read and formatted.

Another route would be to have the player singletons announce changes and let the panel listen. That would be more precise, but it reaches into PlayerData, PlayerHero, PlayerStage and PlayerAchievement for the sake of one panel, and I would have to take care of unsubscribing when the panel is deleted. Polling keeps the change inside the panel, and it should stop by itself once NGUIManager has deleted the object, assuming Delete destroys or deactivates it.

Refreshing on every frame would be the simplest polling, but it means fifteen child lookups, component fetches and string builds per frame for numbers nobody reads that fast. An interval of half a second is quick enough to feel live and cheap enough not to matter. I accumulate Time.deltaTime in refreshTimer, return while it is below RefreshInterval, and otherwise set it back to zero and refresh. With frames of 0.25 seconds the timer holds 0.25 after the first and 0.5 after the second; since 0.5 is not less than 0.5, the second frame refreshes. Dropping the overshoot makes the real gap up to one frame longer than the interval, which is harmless for a display.

Time.deltaTime follows the time scale. If something sets the scale to zero while the panel is up, the timer stands still and no refresh happens. I am content with that, because a stopped game should hardly move these statistics, and the timer carries on once time runs again. It is also why the promise is half a second of game time and not of wall clock.

The opening behaviour has to stay as it is. The labels must hold real values as soon as Start has run, not half a second later, so RefreshInfo is called there directly, before the close button is wired. That keeps the existing comment in Start true: a missing child still stops Start before the button gets its handler. The difference is that a missing value child now also raises an error on each later refresh. Resetting the timer before the call at least keeps that to once per interval, not once per frame, and a broken prefab ought to be noticed anyway.

The text of each value must not shift either. The current block keeps its concatenation with an empty string, so the critical rate and the gold percentage still appear exactly as returned, and the cumulative block keeps GetBigNumDes with the same AchievementType names. Some comments do become wrong: the header no longer describes a panel filled once, and the advice about adding a row has to say that a title and a value now live in different methods. Both need rewording along with the code.

Nothing changes for callers. The settings panel opens this one through NGUIManager with Add and the name NGUI_DataStatistical, and the class name, its base and the close handler all stay. The members I introduce are private, so no other code can come to rely on them.

A test should open the panel, check that the values are right straight away, raise one counter such as TapCount and one current value such as the hero level, let a little over half a second of frames pass, and expect both labels to show the new numbers. It should also check that the titles are unchanged, and that advancing by less than the interval leaves the old value in place, which pins down that the refresh is paced. Closing the panel afterwards and letting more frames run should raise no error.

@@ -1,13 +1,18 @@
 /*
- * Fills a statistics panel once when it starts: a current block of live multipliers and levels
+ * Fills a statistics panel and keeps it up to date: a current block of live multipliers and levels
  * read from player singletons, and a cumulative block of lifetime counters read from
  * PlayerAchievement. Every label is found by a fixed child path and given either a localized title
- * or a value, so the values do not change while the panel stays open. The close button deletes the
+ * or a value. Titles are set once when the panel starts; values are read again at a short interval
+ * for as long as the panel stays open. The close button deletes the
  * panel through NGUIManager and turns the main screen's fairy state back on.
  */
 using UnityEngine;
 
 public class NGUI_DataStatistical : NGUI_Base {
+
+	// Seconds of game time between two refreshes of the values.
+	private const float RefreshInterval = 0.5f;
+	private float refreshTimer = 0f;
 
 	/// <summary>
 	/// Runs once, before the first Update after NGUIManager adds this script to the new panel.
@@ -18,6 +23,7 @@
 			// either stops Start before the button gets its handler.
 			InitCurInfo ();
 			InitTotalInfo ();
+			RefreshInfo ();
 
 			// The handler deletes by the literal name NGUI_DataStatistical, which must match the
 			// name the panel was added under.
@@ -41,19 +47,10 @@
 				transform.FindChild ("TitleDesc").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.STATS_DESCRIPTION);
 				transform.FindChild ("CurStatisticalInfo/CurrentTitleTxt").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.CURRENT);
 				transform.FindChild ("CurStatisticalInfo/HeroLevelTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_HERO_LEVELS);
-				// Plain numbers become text by concatenation with an empty string, so each uses
-				// its default ToString.
-				transform.FindChild ("CurStatisticalInfo/HeroLevelTxt").GetComponent<UILabel> ().text = "" + BSingleton<PlayerHero>.Instance.AllHeroLevel;
 				transform.FindChild ("CurStatisticalInfo/CriticalChanceTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.CRITICAL_CLICK_CHANCE);
-				// Shown exactly as CriticalRate returns it, with no percent formatting added here.
-				transform.FindChild ("CurStatisticalInfo/CriticalChanceTxt").GetComponent<UILabel> ().text = "" + BSingleton<PlayerData>.Instance.CriticalRate ();
 				transform.FindChild ("CurStatisticalInfo/TapDamageTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.DPS_MULTIPLIER);
-				transform.FindChild ("CurStatisticalInfo/TapDamageTxt").GetComponent<UILabel> ().text = "" + BSingleton<PlayerData>.Instance.ExtraDamageAdd ();
 				transform.FindChild ("CurStatisticalInfo/CriticalDamageTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.CRITICAL_CLICK_MULTIPLIER);
-				transform.FindChild ("CurStatisticalInfo/CriticalDamageTxt").GetComponent<UILabel> ().text = "" + BSingleton<PlayerData>.Instance.CriticalDamageAdd ();
 				transform.FindChild ("CurStatisticalInfo/GoldAddTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_GOLD_MULTIPLIER);
-				// GoldAddPercent is likewise shown as returned, unformatted.
-				transform.FindChild ("CurStatisticalInfo/GoldAddTxt").GetComponent<UILabel> ().text = "" + BSingleton<PlayerStage>.Instance.GoldAddPercent ();
 	}
 
 	/// <summary>
@@ -63,37 +60,56 @@
 	{
 				transform.FindChild ("TotalStatisticalInfo/TotalTitleTxt").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.CUMULATIVE);
 				transform.FindChild ("TotalStatisticalInfo/TotalGoldTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_GOLD);
+				transform.FindChild ("TotalStatisticalInfo/TotalClickTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_CLICKS);
+				transform.FindChild ("TotalStatisticalInfo/TotalMonsterKillTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_MONSTER_KILLS);
+				transform.FindChild ("TotalStatisticalInfo/TotalBossKillTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_BOSS_KILLS);
+				transform.FindChild ("TotalStatisticalInfo/TotalCriticalsTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_CRITICALS);
+				transform.FindChild ("TotalStatisticalInfo/TotalChestOpenTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TREASURE_CHESTS);
+				transform.FindChild ("TotalStatisticalInfo/MaxLevelTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.HIGHEST_LEVEL);
+				transform.FindChild ("TotalStatisticalInfo/TotalPrestigeTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_PRESTIGES);
+				transform.FindChild ("TotalStatisticalInfo/TotalRedHeartTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.RELICS);
+				transform.FindChild ("TotalStatisticalInfo/TotalFairyTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.FAIRIES);
+	}
+
+	/// <summary>
+	/// Reads every value of both blocks again and writes it to its label.
+	/// </summary>
+	private void RefreshInfo ()
+	{
+				// Current values become text by concatenation with an empty string, so each is
+				// shown exactly as returned, with no percent formatting added here.
+				transform.FindChild ("CurStatisticalInfo/HeroLevelTxt").GetComponent<UILabel> ().text = "" + BSingleton<PlayerHero>.Instance.AllHeroLevel;
+				transform.FindChild ("CurStatisticalInfo/CriticalChanceTxt").GetComponent<UILabel> ().text = "" + BSingleton<PlayerData>.Instance.CriticalRate ();
+				transform.FindChild ("CurStatisticalInfo/TapDamageTxt").GetComponent<UILabel> ().text = "" + BSingleton<PlayerData>.Instance.ExtraDamageAdd ();
+				transform.FindChild ("CurStatisticalInfo/CriticalDamageTxt").GetComponent<UILabel> ().text = "" + BSingleton<PlayerData>.Instance.CriticalDamageAdd ();
+				transform.FindChild ("CurStatisticalInfo/GoldAddTxt").GetComponent<UILabel> ().text = "" + BSingleton<PlayerStage>.Instance.GoldAddPercent ();
 				// Each cumulative value is fetched with the AchievementType member's name as a
 				// string key and formatted with GetBigNumDes, the same lookup UpdateItem makes
 				// with config.Type.
 				transform.FindChild ("TotalStatisticalInfo/TotalGoldTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.CollectGold.ToString()));
-				transform.FindChild ("TotalStatisticalInfo/TotalClickTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_CLICKS);
-				transform.FindChild ("TotalStatisticalInfo/TotalClickTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.TapCount.ToString())); ;
-				transform.FindChild ("TotalStatisticalInfo/TotalMonsterKillTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_MONSTER_KILLS);
-				transform.FindChild ("TotalStatisticalInfo/TotalMonsterKillTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.MonsterKill.ToString())); ;
-				transform.FindChild ("TotalStatisticalInfo/TotalBossKillTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_BOSS_KILLS);
-				transform.FindChild ("TotalStatisticalInfo/TotalBossKillTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.BossKill.ToString())); ;
-				transform.FindChild ("TotalStatisticalInfo/TotalCriticalsTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_CRITICALS);
-				transform.FindChild ("TotalStatisticalInfo/TotalCriticalsTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.CriticalAttackCount.ToString())); ;
-				transform.FindChild ("TotalStatisticalInfo/TotalChestOpenTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TREASURE_CHESTS);
-				transform.FindChild ("TotalStatisticalInfo/TotalChestOpenTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.ChestsOpened.ToString())); ;
-				transform.FindChild ("TotalStatisticalInfo/MaxLevelTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.HIGHEST_LEVEL);
+				transform.FindChild ("TotalStatisticalInfo/TotalClickTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.TapCount.ToString()));
+				transform.FindChild ("TotalStatisticalInfo/TotalMonsterKillTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.MonsterKill.ToString()));
+				transform.FindChild ("TotalStatisticalInfo/TotalBossKillTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.BossKill.ToString()));
+				transform.FindChild ("TotalStatisticalInfo/TotalCriticalsTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.CriticalAttackCount.ToString()));
+				transform.FindChild ("TotalStatisticalInfo/TotalChestOpenTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.ChestsOpened.ToString()));
 				// The highest level comes from the ReachStage statistic, not from current stage
 				// state.
-				transform.FindChild ("TotalStatisticalInfo/MaxLevelTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.ReachStage.ToString())); ;
-				transform.FindChild ("TotalStatisticalInfo/TotalPrestigeTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.TOTAL_PRESTIGES);
-				transform.FindChild ("TotalStatisticalInfo/TotalPrestigeTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.PrestigeCount.ToString())); ;
-				transform.FindChild ("TotalStatisticalInfo/TotalRedHeartTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.RELICS);
+				transform.FindChild ("TotalStatisticalInfo/MaxLevelTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.ReachStage.ToString()));
+				transform.FindChild ("TotalStatisticalInfo/TotalPrestigeTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.PrestigeCount.ToString()));
 				// The relic total is the CollectRelics statistic, shown under the RELICS title.
-				transform.FindChild ("TotalStatisticalInfo/TotalRedHeartTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.CollectRelics.ToString())); ;
-				transform.FindChild ("TotalStatisticalInfo/TotalFairyTitle").GetComponent<UILabel> ().text = LanguageConst.GetChinese (LanguageConst.FAIRIES);
+				transform.FindChild ("TotalStatisticalInfo/TotalRedHeartTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo (AchievementType.CollectRelics.ToString()));
 				// Adding a row means adding both a Title and a Txt child at matching paths in the
-				// prefab and a line here.
+				// prefab, a title line in the block's Init method and a value line here.
 				transform.FindChild ("TotalStatisticalInfo/TotalFairyTxt").GetComponent<UILabel> ().text = BigMathTool.GetBigNumDes (BSingleton<PlayerAchievement>.Instance.GetStatisticsDataInfo(AchievementType.FairyCount.ToString()));
 	}
 
 	private void Update ()
 	{
+			refreshTimer += Time.deltaTime;
+			if (refreshTimer < RefreshInterval)
+					return;
 
+			refreshTimer = 0f;
+			RefreshInfo ();
 	}
 }
